In the red packet confirmation window, a player without a guild sees the online-count label's leftover prefab text, as does everyone until the server answers. The label should be visible only when it holds a real guild count, so the window never shows a misleading line.

The handler for the online-count response writes mOnlineCount only when has_guild is true and does nothing otherwise. InitUI merely looks the label up, so whatever text the prefab carries is on screen from the moment the window opens. For a guild member that lasts until the response arrives; for a player without a guild it never goes away. The comment in the handler even states this. The prefab text is probably just a layout placeholder, but whatever it says, it is not a count the server gave.

I want the label hidden from InitUI onward, with the handler deciding its visibility on every response. Writing a zero for players without a guild would be wrong, because it claims a guild with nobody online, and a dedicated "no guild" message would need a language entry that I would have to check exists. Toggling the label's game object needs neither, and it leaves the existing text and its "%1" replacement as they are. If the label has children in the prefab, they hide with it, which is probably what is wanted but worth checking.

With has_guild true and online_num 5, the handler today sets the translated text with "%1" replaced by 5, and it will still do so, now also making the label visible. With has_guild false, today the prefab text stays; afterwards the label is inactive. The request method is public, so a second response is possible: 5 followed by has_guild false currently leaves the old 5 standing, whereas setting visibility each time hides it. A guild with online_num 0 still shows its zero, since only has_guild decides.

The bag window fetches this controller and calls SetInfo with the item's two ids; that call is unaffected. The header comment should describe the hidden state too. A test should pin down the label being inactive before any response, active with the count for a guild member, and inactive again after a response without a guild.

@@ -1,8 +1,9 @@
 /*
  * Confirms use of a selected bag item, shown with its icon and name, and shows how many members of
  * the player's guild are online. PostInit sends a guild online-count request. The registered
- * message handler writes the count only when the response says the player has a guild. SetInfo
- * writes to widgets that InitUI looks up, so it has to come after InitUI. Pressing use closes the
+ * message handler writes and shows the count only when the response says the player has a guild;
+ * before that, and without a guild, the count label is hidden. SetInfo writes to widgets that
+ * InitUI looks up, so it has to come after InitUI. Pressing use closes the
  * window, asks to use one of the stored item, sets the default chat channel to 8 and opens the
  * chat window.
  */
@@ -35,6 +36,9 @@
             mIncon = transform.Find("Content/Icon");
             mNameLable = transform.Find("Content/NameLabel").GetComponent<UILabel>();
             mOnlineCount = transform.Find("Content/onlineCount").GetComponent<UILabel>();
+            // The prefab text is no real count, so the label stays hidden until a response
+            // brings one.
+            mOnlineCount.gameObject.SetActive(false);
             UIEventListener.Get(useBtn.gameObject).onClick = OnClcickUserBtn;
         }
         protected override void PostInit()
@@ -66,8 +70,11 @@
         void GetGuildOnlineNumRespone_Handler(QProtoMessage msg)
         {
             ProtoBuf.GetGuildOnlineNumResponse response = (ProtoBuf.GetGuildOnlineNumResponse)msg.Msg;
-            // Without a guild the label keeps its prefab text.
-            if (response.has_guild == true)
+            // Without a guild there is no count to show. Set on every response, so that a count
+            // from an earlier one does not stay on screen.
+            bool hasGuild = response.has_guild == true;
+            mOnlineCount.gameObject.SetActive(hasGuild);
+            if (hasGuild)
             {
                 mOnlineCount.text = QLanguage.GetLangCustom("Allow_GET_PEOPLE_COUNT").Replace("%1", response.online_num.ToString());
             }
